The ink outline component searches for its "GFL2 Thin Ink" clones only once, when it first wakes or steps. Any clone generated afterwards, for example when an outfit layer or attachment is built later on the replacement model, is never paired with its source. It then keeps a stale mesh, stays visible when its layer is hidden, and does not follow blend shapes. Callers need a public way to ask the component to pick up newly added clones without pairing existing ones twice. The same call should also drop pairs whose renderers have been destroyed.

Today `Initialize` sets `initializationAttempted` before it runs the only scan, and then it returns early on every later call. `Step` calls `Initialize` each late update, but only as a cheap no-op guard. The comment above the flag says it directly: clones added after the first call are never paired. The scan walks `GetComponentsInChildren<SkinnedMeshRenderer>(true)`, keeps renderers whose name starts with "GFL2 Thin Ink" and that have a parent, and pairs each with the `SkinnedMeshRenderer` on that parent. It caches the blend shape count. Nothing later can grow `pairs`.

The component is added to `replacementModel` with `AddComponent`, so `Awake` runs at that moment. Any ink clone created after that line is missed. This is probably the case for clones generated from layers that get attached or rebuilt later. A missed clone keeps whatever mesh, layer and enabled state it was created with, so its outline can float in front of a hidden layer or stay rigid while the source deforms.

I considered simply clearing the flag so that the next `Step` rescans. That would rebuild `pairs` from nothing, or duplicate every existing pair unless I also cleared the list. A full rebuild also recomputes every `shapes` count and does a hierarchy walk the caller may not want every frame. Rescanning inside `Step` on every frame is out for the same reason: `Initialize` is one-shot precisely to avoid that walk. What fits is an explicit public `Rescan` that the code which builds new clones can call. It adds only clones that are not paired yet.

To know which clones are already paired, I keep a `HashSet<SkinnedMeshRenderer>` of paired inks next to `pairs`. I move the scan body into a private `Scan` that skips any ink already in that set and records each ink it pairs. `Initialize` keeps its one-shot behaviour and now calls `Scan`. `Rescan` marks initialization as attempted, so a following `Step` does not scan a second time. It then removes pairs whose `source` or `ink` is null, which catches destroyed Unity objects through their overloaded equality. It rebuilds the set from the remaining pairs and calls `Scan`. Rebuilding the set after pruning keeps destroyed renderers from lingering in it. `Step` already skips null pairs, so pruning does not change what it draws. It only stops the list from growing with dead entries across repeated rescans.

For an example, take a model with one clone under a body renderer at `Awake`, and a second clone later created under a new jacket renderer. Today `pairs` holds one entry forever, and the jacket outline is never synced. Under the new lines, the first scan also gives one pair. A call to `Rescan` after the jacket is built finds both clones, skips the body ink because the set holds it, and adds the jacket pair, for two pairs. Calling `Rescan` again gives two pairs, not four. If the jacket is later destroyed and `Rescan` runs, the jacket pair is pruned, one pair remains, and the set holds only the body ink.

There are a few edge cases. If `Rescan` is called before `Awake` has scanned, it simply performs the first scan and sets the flag, so the later `Awake` does nothing more. A clone whose parent has no `SkinnedMeshRenderer` is still skipped and is not added to the set, so a later rescan retries it once its parent gains a renderer. A clone that is reparented to a different source keeps its original pairing. That matches today's behaviour, and handling it is out of scope. The `shapes` cache for new pairs is computed the same way as before.

Apart from the new method, callers see no change. The `AddComponent` use keeps working with identical first-scan results, and `Initialize` and `Step` keep their signatures. The file header comment and the flag comment both claim that pairing happens only once, so I reword them to mention that later clones are paired through the rescan.

A test should pin down several things. A clone added after `Awake` is not synced until `Rescan` runs and is synced afterwards. Repeated rescans do not duplicate pairs, which I can check by counting `SetBlendShapeWeight` effects or exposing the count in a test build. Destroying a source or ink and rescanning leaves the remaining pair working.

@@ -1,6 +1,7 @@
 /*
  * Keeps each ink-clone skinned renderer matched to the skinned renderer on its parent object.
- * Initialize pairs clones with their sources once, and every late update Step copies the source's
+ * Initialize pairs clones with their sources once, Rescan pairs clones generated later, and every
+ * late update Step copies the source's
  * enabled state, layer, mesh, local bounds and blend shape weights onto the clone, so the outline
  * hides, deforms and culls along with its source.
  */
@@ -14,22 +15,40 @@
     public class LindInkOutline : MonoBehaviour
     {
         readonly List<Pair> pairs = new List<Pair>();
+        readonly HashSet<SkinnedMeshRenderer> pairedInks = new HashSet<SkinnedMeshRenderer>();
         bool initializationAttempted;
 
         /// <summary>Discovers each generated ink clone exactly once.</summary>
         public void Initialize()
         {
             // The flag is set before the scan, so later calls never search again, even when no
-            // clone was found; clones added after the first call are never paired.
+            // clone was found; clones added after the first call are paired only through Rescan.
             if (initializationAttempted) return;
             initializationAttempted = true;
+            Scan();
+        }
+
+        /// <summary>Pairs ink clones generated after the first scan and drops destroyed pairs.</summary>
+        public void Rescan()
+        {
+            initializationAttempted = true;
+            pairs.RemoveAll(pair => pair.source == null || pair.ink == null);
+            pairedInks.Clear();
+            foreach (var pair in pairs) pairedInks.Add(pair.ink);
+            Scan();
+        }
+
+        void Scan()
+        {
             foreach (var ink in GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
-                if (!ink.name.StartsWith("GFL2 Thin Ink") || ink.transform.parent == null) continue;
+                if (!ink.name.StartsWith("GFL2 Thin Ink") || ink.transform.parent == null || pairedInks.Contains(ink)) continue;
                 var source = ink.transform.parent.GetComponent<SkinnedMeshRenderer>();
                 // The source's blend shape count is cached here so that Step does not read the
                 // mesh every frame.
-                if (source != null) pairs.Add(new Pair { source = source, ink = ink, shapes = source.sharedMesh != null ? source.sharedMesh.blendShapeCount : 0 });
+                if (source == null) continue;
+                pairs.Add(new Pair { source = source, ink = ink, shapes = source.sharedMesh != null ? source.sharedMesh.blendShapeCount : 0 });
+                pairedInks.Add(ink);
             }
         }
 
